A model can tell whether it has custom error or warning messages, and it holds their text, but it cannot say how many there are. Anyone who wants to show "3 errors, 1 warning" has to guess from the joined text, which goes wrong as soon as a message spans several lines.

Let callers ask a model for its number of active custom errors and, separately, of custom warnings. By default the number should cover submodels too, with a choice to count the model alone. It must agree with the existing yes/no checks. Message texts and those checks stay as they are.

When a custom message evaluates to true, the switch on severity appends its formatted text to either CustomErrorMessage or CustomWarningMessage. After that, the separate messages no longer exist as separate things. What is left is one string per severity, and the only summary built on it is a pair of booleans, HasCustomErrorMessage and HasCustomWarningMessage, which check whether the string is non-empty here or in any submodel.

That is enough to light an indicator but not to put a number beside it. The information is known exactly once, at the point where the text is appended, and then it is thrown away. The need is therefore to keep a tally at that point, not to reconstruct it afterwards.

Reconstruction is the tempting shortcut, since the string is already there and could be split on line breaks. I reject it because the message text is written by whoever defines the message and may itself contain line breaks. A single error reading "Check feed", line break, "then restart" looks like two entries to a splitter. The separator also comes from the formatting, so any change to the format would silently change the count.

Replacing the strings with lists of messages would also work, and the text could then be derived from them. But both string properties are public with public setters, so turning them into computed values risks breaking code that assigns them. Two private integers next to the strings give the number without touching that contract. I expose the result through methods instead of more public properties, partly because a method can take the choice between the model alone and the whole tree, and partly because it adds no new public state to the model.

The public setters do leave one gap. Other code can clear or fill the text without going through the switch, and a raw tally would then contradict the boolean. So the model's own share is worked out from both: empty text always counts as 0, and non-empty text counts as at least 1. If the tally is 2 and somebody sets the text to an empty string, the answer is 0, as HasCustomErrorMessage would suggest. If the tally is 0 and somebody assigns a text directly, the answer is 1. One case remains inexact: replacing a text that stands for 2 messages with another non-empty text still reports 2. I accept that, because nothing in an assigned string says how many messages it holds.

The tallies have to be cleared together with the texts, or repeated validation would pile them up. ResetCustomMessages already sets both strings to string.Empty, so the two integers go back to 0 in the same place. A flowsheet calls ValidateCustomMessages on its model instances, and that probably happens many times during an editing session, so this matters in practice. It still has to be checked that every override of that method goes through the same reset; if one does not, the rule about empty text at least keeps a cleared model at 0.

For submodels I follow the same path as the booleans, which look at every entry of ModelInstanceDictionary and recurse through it. The count does likewise and adds up what each submodel returns, with its own submodels included. That makes a positive total and a true boolean mean the same thing for either severity. The loop treats the entries as ModelBase, which is almost certainly what the dictionary holds. With submodels excluded, the count covers the model alone and can be 0 while the boolean is true because of a submodel, so the documentation comment should limit the promise to the default.

Take a model where two "Error" messages and one "Warning" message fire, with one submodel that has one error of its own. Today HasCustomErrorMessage is true and so is HasCustomWarningMessage, and nothing more can be learned without reading the text. With the tallies, the error count is 3 by default and 2 for the model alone, and the warning count is 1 either way. If the conditions stop holding and validation runs again, both counts return to 0.

A message with any other severity falls to the default branch and is skipped, so it raises neither number. That is right, since it contributes no text either. The increments sit inside the two existing cases, beside the append they describe, so text and number cannot drift apart within a validation pass.

Tests should pin down the example above for both severities and both choices, a message containing a line break counting as 1, and a second validation pass giving the same numbers as the first and not double. I would also cover the setter cases: clearing the text gives 0 and assigning one to an untouched model gives 1. Finally, a nested submodel two levels down should reach the total, and the message texts should be unchanged in all of these.

@@ -374,9 +374,11 @@
           {
             case "Error":
               CustomErrorMessage += FormatCustomMessage(modelFlattenName, customMessage);
+              customErrorMessageCount++;
               break;
             case "Warning":
               CustomWarningMessage += FormatCustomMessage(modelFlattenName, customMessage);
+              customWarningMessageCount++;
               break;
             // Any severity other than exactly "Error" or "Warning" is ignored, and the comparison
             // is case-sensitive.
@@ -419,6 +421,8 @@
     {
       CustomErrorMessage = string.Empty;
       CustomWarningMessage = string.Empty;
+      customErrorMessageCount = 0;
+      customWarningMessageCount = 0;
     }
 
     private void RemoveNewLineInCustomMessages()
@@ -468,6 +472,18 @@
     /// <summary> Custom error message </summary>
     public string CustomErrorMessage { get; set; }
 
+    // The number of messages joined in CustomErrorMessage and CustomWarningMessage. It cannot be
+    // read back from the text, because a single message may contain line breaks.
+    private int customErrorMessageCount;
+    private int customWarningMessageCount;
+
+    private static int CountOwnCustomMessages(string messageText, int messageCount)
+    {
+      // The text can also be assigned from outside. Empty text therefore always counts as none, and
+      // any other text as at least one message.
+      return string.IsNullOrEmpty(messageText) ? 0 : Math.Max(messageCount, 1);
+    }
+
     /// <summary>
     ///   Gets the rollup of custom messages from this instance and ModelInstances for custom error and warning.
     /// </summary>
@@ -511,6 +527,25 @@
     }
 
     /// <summary>
+    /// Gets the number of active custom error messages. With submodels included, it is greater than
+    /// zero exactly when <see cref="HasCustomErrorMessage"/> is true.
+    /// </summary>
+    /// <param name="includeSubmodels">False to count the messages of this model alone.</param>
+    /// <returns>The number of custom error messages.</returns>
+    public int GetCustomErrorMessageCount(bool includeSubmodels = true)
+    {
+      int count = CountOwnCustomMessages(CustomErrorMessage, customErrorMessageCount);
+      if (includeSubmodels)
+      {
+        foreach (ModelBase submodel in ModelInstanceDictionary)
+        {
+          count += submodel.GetCustomErrorMessageCount();
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this has custom warning message.
     /// Checks for CustomWarningMessage for this and ModelInstances.
     /// </summary>
@@ -524,6 +559,25 @@
 
             ModelInstanceDictionary.Any(submodel => submodel.HasCustomWarningMessage);
       }
+    }
+
+    /// <summary>
+    /// Gets the number of active custom warning messages. With submodels included, it is greater than
+    /// zero exactly when <see cref="HasCustomWarningMessage"/> is true.
+    /// </summary>
+    /// <param name="includeSubmodels">False to count the messages of this model alone.</param>
+    /// <returns>The number of custom warning messages.</returns>
+    public int GetCustomWarningMessageCount(bool includeSubmodels = true)
+    {
+      int count = CountOwnCustomMessages(CustomWarningMessage, customWarningMessageCount);
+      if (includeSubmodels)
+      {
+        foreach (ModelBase submodel in ModelInstanceDictionary)
+        {
+          count += submodel.GetCustomWarningMessageCount();
+        }
+      }
+      return count;
     }
 
     /// <summary>
